A class timetable is stored as one flat row with twenty lesson columns (MonFirstCourse through FriFourthCourse), and the data layer can only return it in that shape. Every screen or report that shows a week must rebuild the column names from day and lesson words and lay out the grid itself. That repeats the naming rule the data layer already owns, including the irregular "Tuesday" and "Thur" prefixes, and any slip silently shows an empty slot. Please provide a way to fetch one timetable already arranged as a week: one row per lesson, one column per day. Saving and the existing queries must stay exactly as they are.

Today the only knowledge of how a timetable maps onto columns is packed into the single `Cols` expression. It builds the names inline from two literal arrays, days outer and lessons inner, and appends `Class`, `Enterprise_ID` and `CourseID`. `GetSingle` returns whatever `CentreRecordSql.Single` yields for the `CourseID`, so the business layer gets one flat row. A caller that wants a Monday-to-Friday grid has to know that Tuesday is spelled out in full while Thursday is "Thur", and that "Course" is the suffix. That rule lives in this class, so the week layout belongs here too.

First I lift the day and lesson arrays out into their own static fields, `Days` and `Lessons`, and move the name concatenation into a small private `SlotColumn(d, n)`. `Cols` then becomes `Days.SelectMany(d => Lessons.Select(n => SlotColumn(d, n)))` followed by the same three trailing names. Static field initialisers run in textual order, so both arrays have to be declared above `Cols`. Otherwise `Cols` would read nulls during type initialisation. The resulting array is the same 23 names in the same order. `Add` and `Update` pass their values positionally against it, so they behave exactly as before and nothing stored changes.

The new public method, `GetWeekGrid(string CourseID)`, calls `GetSingle`. It builds a fresh `DataTable` with a `Lesson` column followed by one string column per entry in `Days`, named by the prefix as it stands. Then it adds one row per entry in `Lessons`, filling each day cell from `SlotColumn(day, lesson)` on the source row. I thought about reading the slot values by position out of `Cols`. Positions are exactly what makes the `Add` and `Update` signatures fragile, though, and a `select *` row probably carries more columns than `Cols` lists. Looking up by name through the same helper that builds `Cols` keeps the grid and the save path in agreement by construction.

I also considered a grid for every class of an enterprise built on `GetALL`. One timetable per call is what a display needs, and it matches how callers already use `GetSingle` with a `CourseID`. The method only depends on `System.Data` and `System.Linq`, which are already imported. It uses `DataRow.IsNull` rather than comparing against `DBNull`, so no new import is needed.

Edge cases need defining. If no record matches the `CourseID`, or `GetSingle` hands back null, which I still have to check for `CentreRecordSql.Single`, the grid comes back with its six columns and zero rows. A caller can then tell "no timetable" from "empty timetable". A slot column that is missing from the source row, or whose value is null, becomes an empty string, because a grid cell showing nothing is what a free period should look like. Slot text is otherwise passed through with `ToString()` untouched.

For a concrete case, take a record whose `MonFirstCourse` is "Safety" and whose `FriFourthCourse` is null. Today `GetSingle` gives one row, and the caller must know to read `MonFirstCourse` and `FriFourthCourse`. With the new method the grid has four rows in the order First, Second, Third, Fourth. Row 0 has `Lesson` = "First" and `Mon` = "Safety". Row 3 has `Lesson` = "Fourth" and `Fri` = "". A `CourseID` that matches nothing gives a table with columns Lesson, Mon, Tuesday, Wed, Thur, Fri and no rows. The file header also gets a sentence about the grid, since it describes what the class keeps and offers.

A test should pin down four things. `Cols` must still equal the old 23-name sequence, in order, ending with `CourseID`. The grid must have exactly four rows and the six columns in the order given. Each cell must come from the right day-lesson column, with at least one asymmetric value so a transposed grid would fail. Finally, a null slot must give an empty string and an unknown `CourseID` must give zero rows. The business-layer calls to `Add`, `Update`, `GetALL`, `Delete`, `GetSingle` and `SearhLog` keep their signatures and results.

@@ -1,7 +1,8 @@
 /*
  * Keeps weekly class timetables in TrainCourse: twenty lesson slots, four a day from Monday to
  * Friday, plus Class, Enterprise_ID and CourseID. The Cols array is built once from day and lesson
- * names, so every Add and Update must pass its values in that generated order. SearhLog has no
+ * names, so every Add and Update must pass its values in that generated order. GetWeekGrid lays
+ * one timetable out as a week: a row per lesson and a column per day. SearhLog has no
  * timetable query of its own and hands off to TeachLogDA.
  */
 using System.Data;
@@ -14,14 +15,26 @@
     /// </summary>
     public class TrainCourseDA
     {
+        /// <summary>Day prefixes, Monday to Friday, as they appear in the lesson column names.</summary>
+        private static readonly string[] Days = { "Mon", "Tuesday", "Wed", "Thur", "Fri" };
+
+        /// <summary>Lesson names, first to fourth, as they appear in the lesson column names.</summary>
+        private static readonly string[] Lessons = { "First", "Second", "Third", "Fourth" };
+
         /// <summary>
         /// Days are the outer loop and lessons the inner one: MonFirstCourse to MonFourthCourse,
         /// then TuesdayFirstCourse and so on up to FriFourthCourse, then Class, Enterprise_ID and
         /// CourseID, 23 names in all. The day prefixes are used as they stand, so changing one
-        /// changes the column name written.
+        /// changes the column name written. Days and Lessons must be declared above this field.
         /// </summary>
-        private static readonly string[] Cols = new[] { "Mon", "Tuesday", "Wed", "Thur", "Fri" }.SelectMany(d => new[] { "First", "Second", "Third", "Fourth" }.Select(n => d + n + "Course"))
+        private static readonly string[] Cols = Days.SelectMany(d => Lessons.Select(n => SlotColumn(d, n)))
             .Concat(new[] { "Class", "Enterprise_ID", "CourseID" }).ToArray();
+
+        /// <summary>Column holding lesson n of day d, e.g. MonFirstCourse.</summary>
+        private static string SlotColumn(string d, string n)
+        {
+            return d + n + "Course";
+        }
 
         public void Add(string MonFirstCourse, string MonSecondCourse, string MonThirdCourse, string MonFourthCourse, string TuesdayFirstCourse, string TuesdaySecondCourse, string TuesdayThirdCourse, string TuesdayFourthCourse, string WedFirstCourse, string WedSecondCourse, string WedThirdCourse, string WedFourthCourse, string ThurFirstCourse, string ThurSecondCourse, string ThurThirdCourse, string ThurFourthCourse, string FriFirstCourse, string FriSecondCourse, string FriThirdCourse, string FriFourthCourse, string Class, int Enterprise_ID, string CourseID)
         {
@@ -54,6 +67,40 @@
             return CentreRecordSql.Single("TrainCourse", "CourseID", CourseID);
         }
 
+        /// <summary>
+        /// 课程表按周排成表格：每节一行（Lesson），每天一列（Mon、Tuesday、Wed、Thur、Fri）。
+        /// No matching record gives the columns with no rows; an empty slot gives an empty string.
+        /// </summary>
+        public DataTable GetWeekGrid(string CourseID)
+        {
+            DataTable grid = new DataTable("TrainCourseWeek");
+            grid.Columns.Add("Lesson", typeof(string));
+            foreach (string d in Days)
+            {
+                grid.Columns.Add(d, typeof(string));
+            }
+
+            DataTable dt = GetSingle(CourseID);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return grid;
+            }
+
+            DataRow source = dt.Rows[0];
+            foreach (string n in Lessons)
+            {
+                DataRow row = grid.NewRow();
+                row["Lesson"] = n;
+                foreach (string d in Days)
+                {
+                    string col = SlotColumn(d, n);
+                    row[d] = dt.Columns.Contains(col) && !source.IsNull(col) ? source[col].ToString() : string.Empty;
+                }
+                grid.Rows.Add(row);
+            }
+            return grid;
+        }
+
         /// <summary>课程表没有记录人和日期：按记录人、日期查的是教学日志</summary>
         public DataTable SearhLog(string Recorder, string StartDate, string StopDate, int Enterprise_ID)
         {
